Subscribers to a cash register's change token can silently miss a change. A callback registered just after the token fires never runs, and one throwing callback stops the remaining callbacks and, on a connection state change, leaves other tokens unfired. Callbacks also run while the provider's locks are held, so a slow one blocks other threads and may deadlock.

Every callback should run exactly once unless unregistered before it starts, immediately if the token has already changed, and with no provider lock held; callbacks of different tokens may then overlap. Failures must still reach whoever raised the event: a single one unchanged, several together.

The purpose of these tokens is that a subscriber hears about a change once and then asks for a fresh token. That only works if no notification is lost, because a subscriber whose callback never runs has no prompt to come back. Reading the firing path, I find two ways to lose a notification and one way to block unrelated threads, and all three come from how the locks and the flag are arranged.

The first loss is late registration. RegisterChangeCallback adds the item to the list without looking at HasChanged, and its own comment admits that a callback registered after firing is stored but never run. Obtaining a token and registering on it are two separate steps, so an insert on another thread can land between them. The subscriber then holds a token that can never call it.

Take a token that fires while its list is empty, after which a subscriber registers a callback with state "a". Under the present lines HasChanged is already true, the item goes into the list, and any further OnChanged call skips its body because the flag is set. The callback runs zero times. Under the new lines, registration sees the flag, does not store the item, and invokes the callback with "a" before returning, so it runs once.

There is also a subtler version of the same race. OnChanged sets HasChanged before it takes the registrations lock, and registration never reads the flag, so merely adding a check outside the lock would leave a window. I want the flag to be set, and read by registration, under that one lock. An item is then either stored before the flag flips and picked up by the firing thread, or it sees the flag and runs at once. It cannot fall between the two.

The second loss is failure. InvokeAndClearChangeCallbacks calls each item in a plain loop, so the first exception leaves the loop, skips the Clear, and abandons the later items on a token already marked as changed. The parameterless OnChange has the same shape one level up: it removes an entry, fires it, and an exception ends the walk with the other tokens still in the map and unfired.

Suppose a connection state change finds two pending tokens. The first one visited has callback F, which throws, followed by callback S; the second has callback T. Today F throws, S never runs, and T's token keeps HasChanged at false until some later event. With the new lines both tokens leave the map together, F's exception is recorded, S and T both run, and F's exception is then raised to the code that raised the event.

Swallowing the exceptions would be simpler, but it would hide something the event raiser sees today. Wrapping every failure in an AggregateException would alter the type even in the ordinary case of one faulty callback. So I collect failures across the whole firing and choose at the end: a single one is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, and two or more go out as an AggregateException. That needs the System.Runtime.ExceptionServices import and nothing beyond the standard library.

The third problem is the locks. The present comment in OnChange says outright that callbacks run inside the map lock, and they run inside the registrations lock too. If a callback waits for a second thread, and that thread needs either lock, for example to fire another code's token, neither can proceed. Even without a deadlock, one slow callback holds up firing for every other code.

The fix for the map is to detach first and fire afterwards. The parameterless OnChange copies the values into an array and clears the map under the lock; the overload taking a code removes only its own entry, or returns if there is none. Both then hand over to a shared Fire method after the lock is released. Because tokens leave the map before their flag flips, a callback that asks for a new token should not be handed the one that is firing, so immediate invocation should not loop.

For the registrations I considered copying the list under the lock and iterating the copy outside it. That is close to the present ToArray, but it weakens unregistration: another thread could dispose its handle, see the call return, and still have its callback start afterwards. Today that thread waits for the lock until firing is over, so this does not happen. Taking one item at a time under the lock avoids it, since a removed item is no longer there to be taken.

Taking items singly has a visible consequence on the same thread. With callbacks F and S, if F disposes S's handle, the present copy still runs S, whereas the new loop finds S gone and does not run it. I think that is what a caller who unregisters expects, and the wanted behaviour allows for it. What Dispose no longer does is wait for a callback that is already running on another thread; waiting there would bring back the very blocking I am removing.

Another consequence is concurrency between tokens. The map lock currently serialises all firing, so callbacks belonging to different tokens never overlap. Once they run outside it, two inserts on two threads can run callbacks at the same moment. Within one token the stored callbacks still run one after another in registration order, though a late registration runs on its own thread and can overlap with them. Subscribers that share state between codes probably ought to be checked for this.

HasChanged also deserves care, since callers can read it from any thread without a lock. I back it with a volatile field so that a polling reader sees the change promptly, and the property keeps its name and its public getter. A null callback still fails with the same exception, because the item is constructed first, before the flag is considered. If a late callback throws, the exception goes straight to the code registering it, as there is no event raiser left to receive it.

Tests should pin each of these down. Registering after firing runs the callback once with its state. With one throwing callback among several, on one token and across two, the rest still run and the same exception instance comes out, while two failures arrive in an AggregateException holding both. Disposing a handle from an earlier callback keeps the later one from running. Finally, a callback that waits, with a timeout, for another thread to request a token should complete, which proves the map lock is free.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace WellaLio.Application.Services
 {
@@ -59,6 +60,7 @@
         private sealed class RecordRepositorySubjectChangeToken : IChangeToken
         {
             private readonly IList<RegisterChangeCallbackItem> registrations;
+            private volatile bool hasChanged;
 
             public RecordRepositorySubjectChangeToken()
             {
@@ -69,26 +71,35 @@
             /// Only ever moves from false to true, which is why the provider replaces fired tokens
             /// instead of reusing them.
             /// </summary>
-            public bool HasChanged { get; private set; }
+            public bool HasChanged => this.hasChanged;
 
             public bool ActiveChangeCallbacks => true;
 
             /// <summary>
-            /// A callback registered after the token has fired is stored but never run, because
-            /// OnChanged does nothing once HasChanged is true.
+            /// A callback registered after the token has fired is run at once on the calling
+            /// thread, so a change between getting the token and registering is not lost.
             /// </summary>
             public IDisposable RegisterChangeCallback(Action<object> callback, object state)
             {
-                RegisterChangeCallbackItem changeCallback;
+                var changeCallback = new RegisterChangeCallbackItem(callback, state);
+                bool alreadyChanged;
 
                 lock (this.registrations)
                 {
-                    changeCallback = new RegisterChangeCallbackItem(callback, state);
-                    this.registrations.Add(changeCallback);
-                }
-
-                // Disposing the handle after the token fired finds nothing to remove, since the
-                // list was already cleared.
+                    alreadyChanged = this.hasChanged;
+                    if (!alreadyChanged)
+                    {
+                        this.registrations.Add(changeCallback);
+                    }
+                }
+
+                if (alreadyChanged)
+                {
+                    changeCallback.Callback(changeCallback.State);
+                }
+
+                // Disposing the handle keeps a callback that has not started yet from running;
+                // once the callback has started, there is nothing left to remove.
                 return new ActionDisposable(() => this.UnregisterChangeCallback(changeCallback));
             }
 
@@ -115,29 +126,45 @@
                 public object State { get; }
             }
 
-            public void OnChanged()
-            {
-                // The flag is set before callbacks run, so a callback that reads the token sees it
-                // as changed, and repeated calls do nothing.
-                if (!this.HasChanged)
-                {
-                    this.HasChanged = true;
-                    this.InvokeAndClearChangeCallbacks();
-                }
-            }
-
-            private void InvokeAndClearChangeCallbacks()
-            {
+            public void OnChanged(ICollection<Exception> failures)
+            {
+                // The flag is set under the lock that registration takes, so a callback is either
+                // stored before this point and taken below, or sees the flag and runs at once.
                 lock (this.registrations)
                 {
-                    // Iterating a copy means that if a callback disposes its registration on the
-                    // same thread, the list changes without breaking the enumeration.
-                    foreach (var item in this.registrations.ToArray())
+                    if (this.hasChanged)
+                    {
+                        return;
+                    }
+
+                    this.hasChanged = true;
+                }
+
+                this.InvokeAndClearChangeCallbacks(failures);
+            }
+
+            private void InvokeAndClearChangeCallbacks(ICollection<Exception> failures)
+            {
+                // Callbacks run outside the lock, and a failing one does not stop the rest.
+                while (this.TryTakeRegistration(out RegisterChangeCallbackItem item))
+                {
+                    try
                     {
                         item.Callback(item.State);
                     }
-
-                    this.registrations.Clear();
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+            }
+
+            private bool TryTakeRegistration(out RegisterChangeCallbackItem item)
+            {
+                lock (this.registrations)
+                {
+                    item = this.registrations.FirstOrDefault();
+                    return item != null && this.registrations.Remove(item);
                 }
             }
         }
@@ -159,27 +186,55 @@
 
         private void OnChange()
         {
+            RecordRepositorySubjectChangeToken[] changeTokens;
+
             lock (this.orpChangeTokenMap)
             {
-                // The copy lets entries be removed while looping. Tokens fire while the map lock
-                // is held, so their callbacks run inside it.
-                foreach (var change in this.orpChangeTokenMap.ToArray())
-                {
-                    this.orpChangeTokenMap.Remove(change.Key);
-                    change.Value.OnChanged();
-                }
-            }
+                changeTokens = this.orpChangeTokenMap.Values.ToArray();
+                this.orpChangeTokenMap.Clear();
+            }
+
+            Fire(changeTokens);
         }
 
         private void OnChange(ORPCode cashRegisterCode)
         {
+            RecordRepositorySubjectChangeToken changeToken;
+
             lock (this.orpChangeTokenMap)
             {
-                if (this.orpChangeTokenMap.TryGetValue(cashRegisterCode, out RecordRepositorySubjectChangeToken changeToken))
-                {
-                    this.orpChangeTokenMap.Remove(cashRegisterCode);
-                    changeToken.OnChanged();
-                }
+                if (this.orpChangeTokenMap.TryGetValue(cashRegisterCode, out changeToken) == false)
+                {
+                    return;
+                }
+
+                this.orpChangeTokenMap.Remove(cashRegisterCode);
+            }
+
+            Fire(changeToken);
+        }
+
+        /// <summary>
+        /// Fires tokens already taken out of the map, with the map lock released. Failures are
+        /// raised only after every callback has run: one as it is, several as an aggregate.
+        /// </summary>
+        private static void Fire(params RecordRepositorySubjectChangeToken[] changeTokens)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var changeToken in changeTokens)
+            {
+                changeToken.OnChanged(failures);
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
